The left and right arrow handlers in the help viewer each check the target page index in two nearly identical blocks, with the same lower bound tested twice. Make the valid page range readable at a glance in both handlers, without changing how paging behaves.

Both arrow handlers work out a target index `ind`, wrap it, and then guard it twice before calling `center.CenterOn`. The first guard returns when `ind >= tabs.Length || ind < 0`, the second when `ind >= grid.transform.childCount || ind < 0`. By the time the second runs, `ind < 0` can no longer be true, so half of that condition is dead. The real rule, that a page is reachable only if it has both a tab and a child under the grid, has to be pieced together from two four-line blocks, and then again in the other handler.

I want to state that rule once per handler: the number of reachable pages is the smaller of `tabs.Length` and `grid.transform.childCount`, and `ind` must lie from zero up to but not including it. `Mathf.Min` comes from UnityEngine and says this directly. I considered folding the wraparound into a modulo as well, but with no tabs that would divide by zero, where the present code simply returns. So the wrap stays as it is and only the range check changes. A shared helper for both directions would touch more than this needs, since the two handlers wrap differently and fire different callbacks.

Take three tabs but only two pages, with the left handler wrapping to `tabs.Length - 1`, which is 2. Today the first guard lets 2 through and the second returns because 2 >= 2. With the new check `pageCount` is 2 and the single test returns. With three tabs and three pages, the same index 2 passes either way and the page is centered. With no tabs, the left wrap gives -1, which is rejected both before and after. On the right, a wrap to 0 with no tabs is rejected because `pageCount` is 0.

The lower bound has to stay in the combined condition, because that left wrap really can produce -1. Reading `childCount` a little earlier has no side effect, so the order of the checks does not matter. A test should pin down the wrap in both directions with matching counts, the case with fewer pages than tabs, and the empty case, and should confirm that a rejected index neither moves the page nor fires the click callback.

@@ -197,14 +197,8 @@
             {
                 ind = tabs.Length - 1;
             }
-            if (ind >= tabs.Length || ind < 0)
-            {
-                return;
-            }
-            if (ind >= grid.transform.childCount || ind < 0)
-            {
-                return;
-            }
+            int pageCount = Mathf.Min(tabs.Length, grid.transform.childCount);
+            if (ind < 0 || ind >= pageCount) return;
 
             center.CenterOn(grid.transform.GetChild(ind));
             // The callback fires only after a page move was made.
@@ -231,15 +225,8 @@
                 ind = 0;
             }
 
-            if (ind >= tabs.Length || ind < 0)
-            {
-                return;
-            }
-
-            if (ind >= grid.transform.childCount || ind < 0)
-            {
-                return;
-            }
+            int pageCount = Mathf.Min(tabs.Length, grid.transform.childCount);
+            if (ind < 0 || ind >= pageCount) return;
 
             center.CenterOn(grid.transform.GetChild(ind));
             if (onClickRight != null)
